A buffer line in a calibration report is only understood when its value is a plain number, or an unsigned decimal with a signed exponent such as 1.00e-3. Lines giving 1E-3, -1.00e-3, 1.00E3, 1.00 E-3 or 1.00 x 10^-3 are treated as unknown, so the buffer is lost and reading of the calibration block stops there. Please accept all these ways of writing a power of ten. Values with the power written out, or with blanks inside, should be stored in compact form, like 1.00E-3. Values that are read today must keep exactly the text they have now.

The buffer pattern describes a value through three alternatives: a decimal with an optional sign, an unsigned decimal followed by e and a mandatory sign, and a whole number with an optional sign. Sign, decimals and exponent are optional features of the same number, but here each alternative allows only some of them. The combinations nobody spelled out fall through, and the unit group does not rescue them, because it takes no digits and must run to the end of the line.

Take "B1: 1.00E3 mol/L". The first alternative takes 1.00 and leaves "E3 mol/L" for the unit, which fails on the 3. The second wants a plus or minus after the E. The third takes 1 and leaves ".00E3 mol/L", which has digits again. The line does not match, so the method reaches the final return and hands back an EmptyNode, which its comment describes as the end of the chain. One unusual value therefore costs more than its own buffer: lines after it are probably not read through this chain either.

I could add more alternatives to the list, but that is how the gaps arose, and the next combination would be missed again. I prefer to describe the number once, as an optional sign, digits and optional decimals, and to follow it with an optional exponent. The exponent starts either with the letter e in either case, possibly after blanks, or with an x or asterisk followed by 10 and a caret. Its sign is optional, but at least one digit is required.

Matching alone is not enough for the written-out power. The matched text goes straight into BufferStandardValue, and whatever reads that property later probably expects a number in e notation rather than "1.00 x 10^-3". So the value passes through a small conversion first: the written-out power becomes an E, and remaining blanks are removed. "B1: 1.00 x 10^-3 mol/L" is rejected today; afterwards it gives the value 1.00E-3 and the unit mol/L. "B2: 1.00 E-3 mol/L" gives the same value.

Existing results must not move. The unit contains no digits, so a value has to reach the last digit after the prefix, under the old pattern and the new one alike. "B1: 4.01 pH" still gives 4.01 and pH, and "B1: 1.00e-3 mol/L" still gives 1.00e-3 with its small e, because the conversion touches only a written-out power and blanks, and no value accepted so far contains either. I deliberately leave the letter's case alone for that reason, even though converted values carry a capital E.

An incomplete exponent deserves a look. The second alternative allows zero digits after the sign, but for "B1: 1.0e- mol/L" the first alternative already succeeds with 1.0 and leaves "e- mol/L" as the unit. Requiring an exponent digit keeps that odd but existing outcome. A power without its caret, as in "1.00x10-3", stays unrecognised: guessing there risks reading something else as an exponent.

The value and unit are fetched by position, 2 and 3, so the pattern must not gain capturing groups. An unnamed capturing group is numbered ahead of the named ones in .NET and could shift those positions, depending on how the parsing helper fills its collection. All the new grouping is therefore non-capturing, and BUFFER, ID, VALUE and UNIT keep their names and order. The only new dependency is the standard regular expression namespace. Pro2GoPhParser creates this node with a parameterless constructor, and that needs no change.

Tests should pin the stored value and unit for each newly accepted spelling, including a negative number, a decimal comma and an exponent without a sign. A second group should hold today's texts fixed: 4.01, a signed whole number, 1.00e-3 and the incomplete exponent. A line such as "B1: 1.00x10-3 mol/L" should still yield an EmptyNode. It also remains to be checked that whatever consumes the stored value accepts a whole number with an exponent, such as 1E-3, since this node has never passed one on before.

@@ -1,6 +1,7 @@
 using EasyDirect.Framework.PH.Parsers.CommonNodes;
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace EasyDirect.Framework.PH.Parsers.Pro2Go.PHParser
 {
@@ -15,9 +16,27 @@
         private const string IonRegex = "^(?<ION>(?i:Ion:))\\s?(?<TYPE>.*)";
 
         /// <summary>
-        /// Buffer regex
+        /// Power of ten written out after a number, such as "x10^" or " * 10^"
         /// </summary>
-        private const string BufferRegex = "^(?<BUFFER>(?i:B)(?<ID>\\d)(?:\\(.*\\))?:)\\s*" + "(?<VALUE>[+-]?\\d+[\\.,]\\d+|\\d+[\\.,]\\d+(?i:e)[+-]\\d*|[+-]?\\d+)\\s*" + "(?<UNIT>\\D*)$";        
+        private const string TimesTenRegex = "\\s*[xX*]\\s*10\\^";
+
+        /// <summary>
+        /// Whole or decimal number with an optional sign. Point and comma both separate decimals.
+        /// </summary>
+        private const string NumberRegex = "[+-]?\\d+(?:[\\.,]\\d+)?";
+
+        /// <summary>
+        /// Exponent after the number, with the letter e or with the power of ten written out
+        /// </summary>
+        private const string ExponentRegex = "(?:\\s*(?i:e)|" + TimesTenRegex + ")[+-]?\\d+";
+
+        /// <summary>
+        /// Buffer regex. The value is a number with an optional exponent.
+        /// Value and unit are read by position, so only the named groups may capture.
+        /// </summary>
+        private const string BufferRegex = "^(?<BUFFER>(?i:B)(?<ID>\\d)(?:\\(.*\\))?:)\\s*"
+            + "(?<VALUE>" + NumberRegex + "(?:" + ExponentRegex + ")?)\\s*"
+            + "(?<UNIT>\\D*)$";
 
         /// <summary>
         /// This method checks Ion in receivedResult and decides what needs to be done
@@ -48,7 +67,8 @@
                     // Every matching buffer line is appended. IDs are not used to pick a slot.
                     var bufferInfo = new EasyDirect.PH.BusinessObjects.CalibrationInstrumentData
                     {
-                        BufferStandardValue = nameValueCollection.Get(2),
+                        // A written-out power of ten is stored in e notation.
+                        BufferStandardValue = ToCompactValue(nameValueCollection.Get(2)),
                         BufferStandardUnit = nameValueCollection.Get(3)
                     };
 
@@ -66,5 +86,20 @@
             // Any line that is neither an ion line nor a buffer line ends the chain here.
             return new EmptyNode();
         }
+
+        /// <summary>
+        /// This method writes a matched buffer value without blanks and with its power of ten
+        /// in e notation. Values that are already compact are returned with the same text.
+        /// </summary>
+        /// <param name="value">value text matched by the buffer regex</param>
+        /// <returns>Compact value text</returns>
+        private static string ToCompactValue(string value)
+        {
+            // "1.00 x 10^-3" becomes "1.00E-3".
+            string exponentValue = Regex.Replace(value, TimesTenRegex, "E");
+
+            // "1.00 E-3" still has a blank before its exponent.
+            return Regex.Replace(exponentValue, "\\s+", string.Empty);
+        }
     }
 }
